IsInternetOk always answers true, so anything that asks it before connecting or downloading is told the device is online even in airplane mode. It should reflect the device's real network state: no route means offline. Some players also want to avoid large downloads over mobile data, so the game needs an option, off by default, that treats carrier data as offline. It also needs a simple way to ask whether the current connection is carrier data, so a warning can be shown first. Behaviour on Wi-Fi or cable stays as it is.

Today IsInternetOk is a stub. It sets a local bInternetConnect to true and returns it, so the answer never depends on the device. Any code that branches on it gets true every time. That probably includes checks before connecting or before bundle downloads, but that still has to be checked. The failure then comes later, from the socket or the download, instead of from a clear "no connection" path up front.

The fix belongs in this class. It already owns the platform-facing questions, and UnityEngine, which it imports, offers Application.internetReachability. That property returns a NetworkReachability value: NotReachable, ReachableViaCarrierDataNetwork or ReachableViaLocalAreaNetwork. It is cheap, synchronous and works on both Android and iOS. That fits a static method callers can use anywhere without waiting.

I considered pinging the game server instead. That would need a coroutine or a blocking call, and a static bool method can offer only the blocking call. It would also duplicate what ClientSocket does when it connects. Reachability answers the narrower question this method's name asks. I will say in its doc comment that it does not prove the server answers.

For the Wi-Fi-only option I use a public static bool, RequireLocalAreaNetwork, defaulting to false. IsInternetOk is static, and the Instance getter throws when no PlatformHelper object exists, so an instance field would make a static check depend on scene setup. A static field can be set from an options screen or at startup without that risk.

I keep the method's existing shape. bInternetConnect starts true, is cleared when reachability is NotReachable, and is also cleared when the option is on and the reachability is anything other than ReachableViaLocalAreaNetwork. Beside it, IsUsingCarrierData returns whether reachability equals ReachableViaCarrierDataNetwork, so a caller can warn before a big download rather than refuse outright.

Examples. In airplane mode, reachability is NotReachable, and IsInternetOk goes from true to false. On mobile data with the option off, it returns true as before, and IsUsingCarrierData returns true. On mobile data with RequireLocalAreaNetwork set to true, IsInternetOk returns false. On Wi-Fi it returns true whatever the option says, and IsUsingCarrierData is false.

Edge cases. The reachability value only says a route exists. A captive Wi-Fi portal reports ReachableViaLocalAreaNetwork and so counts as online, which matches the documented limit. In the editor Unity reports the host machine's connection, so desktop testing normally sees ReachableViaLocalAreaNetwork. That keeps editor behaviour the same as today unless the machine is offline. No caller's signature changes. IsInternetOk keeps its name, stays static, takes no arguments and still returns bool, so existing call sites compile.

I also extend the header comment at the top with a sentence on the reachability check and the option, since it summarises what the class does. Unity tests cannot set Application.internetReachability, so a unit test can only pin down the default: RequireLocalAreaNetwork is false, and IsUsingCarrierData agrees with the reported reachability. The offline and carrier-data cases need a device check, once in airplane mode and once on mobile data with the option toggled.

@@ -5,7 +5,8 @@
  * purchase runs in two steps that must come in order: BuyStart stores the store's JSON receipt,
  * and BuyEnd parses its orderId and passes it, the JSON and the signature to InAppManager.
  * ReStartGame tears down the connection, the bundles and every scene object, then reloads the
- * first scene.
+ * first scene. IsInternetOk reads the device's network reachability; with RequireLocalAreaNetwork
+ * set, a carrier data connection is reported as offline.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,12 @@
 
     public string ClientVersion = "1.0.2";
 
+    /// <summary>
+    /// When true, IsInternetOk reports a connection only over Wi-Fi or cable (local area network);
+    /// a carrier data connection counts as offline. Off by default.
+    /// </summary>
+    public static bool RequireLocalAreaNetwork = false;
+
 
     AndroidJavaClass _androidJavaClass;
     AndroidJavaObject _androidInstance;
@@ -95,11 +102,35 @@
         return BUILD_VERSION;
     }
 
+    /// <summary>
+    /// Reports whether the device currently has a network route, from Application.internetReachability.
+    /// It does not prove that the game server answers. With RequireLocalAreaNetwork set, carrier
+    /// data does not count as a connection.
+    /// </summary>
     public static bool IsInternetOk()
     {
         bool bInternetConnect = true;
+        NetworkReachability reachability = Application.internetReachability;
+
+        if (reachability == NetworkReachability.NotReachable)
+        {
+            bInternetConnect = false;
+        }
+        else if (RequireLocalAreaNetwork && reachability != NetworkReachability.ReachableViaLocalAreaNetwork)
+        {
+            bInternetConnect = false;
+        }
 
         return bInternetConnect;
+    }
+
+    /// <summary>
+    /// True when the current connection goes over carrier data, so the game can warn before a
+    /// large download.
+    /// </summary>
+    public static bool IsUsingCarrierData()
+    {
+        return Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork;
     }
 
     public static void Logout()
